TaskTypeSelectionCombo has no way to be given its task types. Nothing fills its menu, AfterTaskTypesLoaded never fires, EmptyValue is never displayed and IsEmpty is always false. A selection requested while the list is empty is silently lost.

Callers should be able to hand the control its types through a public LoadTaskTypes, repeatedly. Reloading keeps the current selection by ID, or silently clears it if that type is gone. With nothing selected, EmptyValue is shown. IsEmpty reports an empty loaded list. Early selections wait for the first non-empty list, unless Reset or SelectFirst intervenes.

The control is built around a menu of task types, and every selecting member assumes that menu is already full. Yet nothing in the control puts an item there. AfterTaskTypesLoaded is declared as though a loading step exists, IsEmpty has a private setter that nobody uses, and EmptyValue is a stored string that no code displays. The item class and the handler taskTypeItem_SelectedTypeEvent are ready, but no item is ever created and attached to that handler. The missing piece is the loading step itself, and these members only make sense once it exists.

The second half of the problem is order. SelectByTagID copies the drop-down items into an array, converts them and runs FindIndex; on an empty menu that gives -1 and the method returns. LoadSelectedValue and SnapShot.Restore both check for Count > 0 and otherwise do nothing. A screen that restores its saved state before its task types arrive therefore loses the choice without any sign of it. That hardly matters while no list can arrive, but it matters as soon as one can.

I put the loading in the control, as LoadTaskTypes taking an IEnumerable of ITag. The alternative is to expose the menu and let each caller build items, but ToolStripTaskItemType is the control's own detail and each caller would have to remember to connect the selection event. ITag already carries the ID and Caption that the present lines read, so a plain sequence of tags is enough. The control does not need to know where they come from.

The new items are built completely before the old ones are touched. If the sequence is read lazily and fails halfway, or contains a null entry, the exception leaves the existing menu and selection as they are. Only then does ReplaceTaskItems clear the menu, dispose the old items and add the new ones. A null sequence gets an ArgumentNullException, since that is a mistake in the call and not an empty list.

Reloading has to deal with the current selection. I look up the selected ID in the old list first, and then again in the new one. Take a list with ID 5 "Bug" and ID 7 "Review", with 7 selected. If the next list has 5 and a renamed 7, "Code review", SelectedValue becomes the new tag and the button reads "Code review". Keeping the old tag object would leave the caption stale.

If the next list holds only 5, the selection can no longer stand. SelectedValue becomes null and the text becomes EmptyValue. I do not raise SelectionChanged here, because its handlers receive a TagEventArgs built from a tag, and they probably read that tag without checking for null. AfterTaskTypesLoaded fires at the end of every load, so a caller who cares can read SelectedValue there. This matches Reset, which also clears silently.

SelectFirst needs a little thought. It sets a placeholder with ID 0 and caption "none", which is normally not an item in the menu. Without the check against the old list, a reload would treat it as a vanished type and wipe it. Because the lookup only clears a selection that was listed before, the placeholder survives with its text. It counts as listed only if a task type with ID 0 was in the old list, and SelectByTagID(0) would pick that type anyway.

EmptyValue becomes the text shown when a load ends with nothing selected, whether the list is empty or simply has no choice made. The string may be null if nobody sets it, so I fall back to an empty string when displaying it and leave the property's returned value alone. It is read at load time, and I say so in its comment, so changing it later takes effect with the next load.

IsEmpty gets the narrower meaning: the last loaded list had no task types. Before the first load it stays false, as it is today, because nothing is known about the list yet. I considered making it mean that nothing is selected, but SelectedValue being null already says that, while a caller has no other way to learn that the menu is empty.

For early selections I keep one waiting ID and whether it has to go through a click. SelectByTagID today sets SelectedValue and the text directly, without SelectionChanged, while LoadSelectedValue and Restore use PerformClick so that the event fires. That difference has to survive the delay. With an empty menu, SelectByTagID(7) gives nothing under the present lines, and a list that arrives afterwards would show no choice. Under the new ones, loading 5 and 7 then selects 7 and shows "Review" quietly; LoadSelectedValue(7) ends in the same state but also raises SelectionChanged.

The latest request wins, because each early call overwrites the waiting ID. An empty load leaves it waiting, and the first load with items uses it up even when the ID is not found, so it cannot surprise someone several reloads later. Reset and SelectFirst both drop it, since each states a newer wish than the one waiting. The waiting state is cleared before the click, so a SelectionChanged handler that loads the list again does not trigger the same selection twice.

The lookup by ID exists three times today, each time copying the whole menu into an array and a list. Loading needs it as well, so I move it into one method, FindTaskItem. On a filled menu the outcomes stay as they are: an unknown ID leaves SelectByTagID and Restore without effect, and LoadSelectedValue still dereferences a missing result and fails, as its comment warns. The one nuance is that SelectByTagID now casts directly instead of using "as", which matters only for an item of a foreign kind, and loading never creates one.

A handler may well reload the list in response to a click, which means the clicked item is removed and disposed while its own click is still running. I believe that is safe because the item raises its selection event as the last thing it does, but it deserves a check with a real mouse click as well as with PerformClick. LoadTaskTypes must run on the UI thread like any other member that touches the menu, and I add no marshalling for it.

Tests should pin down the order of things more than the single calls. They should check that SelectedValue, the text and IsEmpty are already correct inside an AfterTaskTypesLoaded handler, and that a reload keeps, renames or clears the selection as described. They should cover an early SelectByTagID without SelectionChanged against an early LoadSelectedValue with exactly one, and the early request being dropped by Reset and by SelectFirst. Finally, a failing sequence should leave the old menu intact.

@@ -5,6 +5,8 @@
  * turns that into SelectedValue plus a SelectionChanged event. The button's text is copied into
  * the label, and clicking the label opens or closes the menu. Styling and sizing run once, on the
  * first Load. SnapShot stores the selection and later replays it by clicking the matching item.
+ * LoadTaskTypes fills the menu and may be called again at any time; it keeps the selection by ID
+ * and applies a selection that was asked for while the menu was still empty.
  */
 #region
 
@@ -27,6 +29,10 @@
     {
         #region Events
 
+        /// <summary>
+        /// Raised at the end of every LoadTaskTypes call, when the menu, SelectedValue, IsEmpty and
+        /// the displayed text already match the new list.
+        /// </summary>
         public event EventHandler AfterTaskTypesLoaded;
 
         #endregion
@@ -38,6 +44,18 @@
         /// events raised during InitializeComponent do nothing before the strip has been styled.
         /// </summary>
         private bool loaded;
+
+        /// <summary>
+        /// ID of a task type that was asked for while the menu was empty, or null when nothing is
+        /// waiting. The first LoadTaskTypes call that brings items uses it up.
+        /// </summary>
+        private long? pendingTypeID;
+
+        /// <summary>
+        /// True when the waiting selection has to go through PerformClick, so that SelectionChanged
+        /// fires just as it does for an item that is already listed.
+        /// </summary>
+        private bool pendingByClick;
 
         #endregion
 
@@ -66,6 +84,10 @@
             viewDropDown.DropDown.BackColor = Color.FromArgb(255, 240, 240, 240);
         }
 
+        /// <summary>
+        /// Text displayed when LoadTaskTypes ends with nothing selected. It is read during loading,
+        /// so a later change shows up with the next load.
+        /// </summary>
         [DefaultValue("")]
         public string EmptyValue
         {
@@ -74,11 +96,13 @@
         }
 
         /// <summary>
-        /// Clears only SelectedValue. The button text, the label and the highlighted item keep
-        /// their current values, and SelectionChanged is not raised.
+        /// Clears SelectedValue and forgets a selection that still waits for the list. The button
+        /// text, the label and the highlighted item keep their current values, and SelectionChanged
+        /// is not raised.
         /// </summary>
         public void Reset()
         {
+            DropPendingSelection();
             SelectedValue = null;
         }
 
@@ -89,6 +113,7 @@
         /// </summary>
         public void SelectFirst()
         {
+            DropPendingSelection();
             SelectedValue = new TagClassFake { ID = 0, Caption = "none" };
 
             if (viewDropDown.DropDownItems.Count > 0)
@@ -97,32 +122,25 @@
         }
 
         /// <summary>
-        /// Uses FindIndex on a parallel list to locate the item whose TaskType.ID equals tagID. If
-        /// there is no match, nothing changes. Unlike a click, this sets SelectedValue and the text
-        /// directly, so SelectionChanged is not raised. The label still updates through
-        /// viewDropDown_TextChanged.
+        /// Selects the item whose TaskType.ID equals tagID. If no listed item matches, nothing
+        /// changes. If the menu is still empty, the ID waits for LoadTaskTypes. Unlike a click, this
+        /// sets SelectedValue and the text directly, so SelectionChanged is not raised. The label
+        /// still updates through viewDropDown_TextChanged.
         /// </summary>
         public void SelectByTagID(long tagID)
         {
-            ToolStripItem[] dropDownItems = new ToolStripItem[viewDropDown.DropDownItems.Count];
-            viewDropDown.DropDownItems.CopyTo(dropDownItems, 0);
-            List<ToolStripItem> toolStripItems = new List<ToolStripItem>(dropDownItems);
-            // Every drop-down item is expected to be a ToolStripTaskItemType with a TaskType. The
-            // taskItems list keeps the same indexes as DropDownItems.
-            List<ToolStripTaskItemType> taskItems = toolStripItems.ConvertAll(delegate(ToolStripItem item) { return item as ToolStripTaskItemType; });
-            int index = taskItems.FindIndex(delegate(ToolStripTaskItemType taskItem)
-            {
-                return taskItem.TaskType.ID == tagID;
-            });
-
-            if (index < 0)
+            if (KeepForLoading(tagID, false))
                 return;
-            if (viewDropDown.DropDownItems.Count > index)
-                viewDropDown.DropDownItems[index].Select();
-            SelectedValue = taskItems[index].TaskType;
-            viewDropDown.Text = SelectedValue.Caption;
-        }
-
+
+            ToolStripTaskItemType match = FindTaskItem(tagID);
+            if (match != null)
+                ShowAsSelected(match);
+        }
+
+        /// <summary>
+        /// True when the last LoadTaskTypes call brought no task types. Before the first call it is
+        /// false, because nothing is known about the list yet.
+        /// </summary>
         public bool IsEmpty
         {
             get { return isEmpty; }
@@ -234,8 +252,8 @@
         /// <summary>
         /// Restore finds the item in the target whose TaskType.ID equals the stored one and calls
         /// PerformClick on it. This takes the same path as a user click, so SelectionChanged fires.
-        /// If TaskType is null, the list is empty, or nothing matches, Restore does nothing. Every
-        /// item must be a ToolStripTaskItemType, because each one is cast while searching.
+        /// If the target's menu is still empty, the click waits until LoadTaskTypes has filled it.
+        /// If TaskType is null or nothing matches, Restore does nothing.
         /// </summary>
         public class SnapShot
         {
@@ -243,16 +261,12 @@
 
             public void Restore(TaskTypeSelectionCombo target)
             {
-                if (TaskType != null)
-                    if (target.viewDropDown.DropDownItems.Count > 0)
-                    {
-                        ToolStripItem[] dropDownItems = new ToolStripItem[target.viewDropDown.DropDownItems.Count];
-                        target.viewDropDown.DropDownItems.CopyTo(dropDownItems, 0);
-                        List<ToolStripItem> toolStripItems = new List<ToolStripItem>(dropDownItems);
-                        ToolStripItem match = toolStripItems.Find(delegate(ToolStripItem item) { return ((ToolStripTaskItemType)item).TaskType.ID == TaskType.ID; });
-                        if (match != null)
-                            match.PerformClick();
-                    }
+                if (TaskType == null || target.KeepForLoading(TaskType.ID, true))
+                    return;
+
+                ToolStripTaskItemType match = target.FindTaskItem(TaskType.ID);
+                if (match != null)
+                    match.PerformClick();
             }
 
             public static SnapShot CreateSnapShot(TaskTypeSelectionCombo host)
@@ -294,6 +308,7 @@
         #region Members
 
         /// <summary>
+        /// CreateTaskItem attaches this handler to every item of the menu.
         /// Records the chosen tag before raising SelectionChanged, so a handler that reads
         /// SelectedValue already sees the new value.
         /// </summary>
@@ -321,19 +336,152 @@
         }
 
         /// <summary>
-        /// Selects through PerformClick, unlike SelectByTagID, so SelectionChanged fires. Each item
-        /// is cast to ToolStripTaskItemType. A match for taskTypeID is expected, because the result
-        /// of Find is clicked without a check.
+        /// Selects through PerformClick, unlike SelectByTagID, so SelectionChanged fires. If the
+        /// menu is still empty, the click waits for LoadTaskTypes. In a filled menu a match for
+        /// taskTypeID is expected, because the item found is clicked without a check.
         /// </summary>
         public void LoadSelectedValue(long taskTypeID)
         {
+            if (!KeepForLoading(taskTypeID, true))
+                FindTaskItem(taskTypeID).PerformClick();
+        }
+
+        /// <summary>
+        /// Replaces the whole menu with one item per task type, in the given order. A selected type
+        /// that is also in the new list stays selected, with its new tag and caption. One that is
+        /// gone is cleared without raising SelectionChanged. A selection that waits for the list is
+        /// applied last and wins over the current one.
+        /// </summary>
+        public void LoadTaskTypes(IEnumerable<ITag> taskTypes)
+        {
+            if (taskTypes == null)
+                throw new ArgumentNullException("taskTypes");
+
+            // All items are built before the old ones go, so a failure while reading taskTypes
+            // leaves the menu and the selection as they were.
+            List<ToolStripTaskItemType> items = new List<ToolStripTaskItemType>();
+            foreach (ITag taskType in taskTypes)
+                items.Add(CreateTaskItem(taskType));
+
+            // The placeholder set by SelectFirst is not in the menu and must survive the reload.
+            bool wasListed = SelectedValue != null && FindTaskItem(SelectedValue.ID) != null;
+
+            ReplaceTaskItems(items);
+            IsEmpty = items.Count == 0;
+            RefreshSelection(wasListed);
+
+            if (items.Count > 0)
+                ApplyPendingSelection();
+
+            if (AfterTaskTypesLoaded != null)
+                AfterTaskTypesLoaded(this, EventArgs.Empty);
+        }
+
+        private ToolStripTaskItemType CreateTaskItem(ITag taskType)
+        {
+            ToolStripTaskItemType item = new ToolStripTaskItemType(taskType.Caption, taskType, viewDropDown);
+            item.SelectedTypeEvent += taskTypeItem_SelectedTypeEvent;
+            return item;
+        }
+
+        /// <summary>
+        /// Clearing the menu does not dispose its items, so the old ones are disposed here.
+        /// </summary>
+        private void ReplaceTaskItems(List<ToolStripTaskItemType> items)
+        {
+            ToolStripItem[] oldItems = new ToolStripItem[viewDropDown.DropDownItems.Count];
+            viewDropDown.DropDownItems.CopyTo(oldItems, 0);
+            viewDropDown.DropDownItems.Clear();
+            foreach (ToolStripItem oldItem in oldItems)
+                oldItem.Dispose();
+
+            viewDropDown.DropDownItems.AddRange(items.ToArray());
+        }
+
+        /// <summary>
+        /// Brings SelectedValue and the text in line with a new menu. wasListed tells whether the
+        /// selected type was an item of the previous menu.
+        /// </summary>
+        private void RefreshSelection(bool wasListed)
+        {
+            if (wasListed)
+            {
+                ToolStripTaskItemType match = FindTaskItem(SelectedValue.ID);
+                if (match != null)
+                {
+                    ShowAsSelected(match);
+                    return;
+                }
+
+                SelectedValue = null;
+            }
+
+            if (SelectedValue == null)
+                viewDropDown.Text = EmptyValue ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the first item whose TaskType.ID equals typeID, or null. Every item is expected
+        /// to be a ToolStripTaskItemType with a TaskType.
+        /// </summary>
+        private ToolStripTaskItemType FindTaskItem(long typeID)
+        {
+            foreach (ToolStripItem item in viewDropDown.DropDownItems)
+            {
+                ToolStripTaskItemType taskItem = (ToolStripTaskItemType)item;
+                if (taskItem.TaskType.ID == typeID)
+                    return taskItem;
+            }
+
+            return null;
+        }
+
+        private void ShowAsSelected(ToolStripTaskItemType item)
+        {
+            item.Select();
+            SelectedValue = item.TaskType;
+            viewDropDown.Text = SelectedValue.Caption;
+        }
+
+        /// <summary>
+        /// Stores the wanted ID and returns true while the menu is empty. Returns false when there
+        /// are items to search. A later request replaces an earlier one.
+        /// </summary>
+        private bool KeepForLoading(long typeID, bool byClick)
+        {
             if (viewDropDown.DropDownItems.Count > 0)
-            {
-                ToolStripItem[] dropDownItems = new ToolStripItem[viewDropDown.DropDownItems.Count];
-                viewDropDown.DropDownItems.CopyTo(dropDownItems, 0);
-                List<ToolStripItem> toolStripItems = new List<ToolStripItem>(dropDownItems);
-                toolStripItems.Find(delegate(ToolStripItem item) { return ((ToolStripTaskItemType)item).TaskType.ID == taskTypeID; }).PerformClick();
-            }
+                return false;
+
+            pendingTypeID = typeID;
+            pendingByClick = byClick;
+            return true;
+        }
+
+        private void DropPendingSelection()
+        {
+            pendingTypeID = null;
+            pendingByClick = false;
+        }
+
+        /// <summary>
+        /// The waiting selection is dropped before the click, so a SelectionChanged handler that
+        /// loads the list again does not repeat it.
+        /// </summary>
+        private void ApplyPendingSelection()
+        {
+            if (!pendingTypeID.HasValue)
+                return;
+
+            ToolStripTaskItemType match = FindTaskItem(pendingTypeID.Value);
+            bool byClick = pendingByClick;
+            DropPendingSelection();
+
+            if (match == null)
+                return;
+            if (byClick)
+                match.PerformClick();
+            else
+                ShowAsSelected(match);
         }
 
         /// <summary>
